Pointing at the campaign map misbehaves in several ways. A click on the bottom panel also reaches the map behind it, so it can change the selected scenario just before launch. Where scenario hotspots overlap, the later one in the list wins even if the cursor is closer to another, and a click selects both in turn. Map tooltips also linger after the cursor leaves the map or the specialisation panel opens, hiding the tooltips of controls. The map should ignore the pointer over the panel, favour the closest hotspot, variable markers included, and never show a stale tooltip.

The pointer handling sits at the top of Update. When the specialisation panel is closed, it casts a ray through the mouse position, clears the tooltip if the ray hits something, and then walks the scenarios and the variable markers looking for anything near the cursor. The three faults in the task all come from how that block is arranged, so I want to treat them together and not as separate small fixes.

The most serious one is click-through. The only guard is `specialisationPanel.visible`; nothing asks whether the mouse is on the bottom panel that OnGUI draws. The ray goes straight through that panel to whatever the camera sees behind it. If a scenario happens to lie within 0.5 world units of that point, `Input.GetMouseButtonDown(0)` is enough to call `SelectScenario`. An immediate-mode button reports its click on release, whereas this check fires on the press, so the selection changes first. `Launch` starts `selectedScenario.fileName`, which means a press on the launch button can swap the scenario and the release can then start the wrong one.

The same gap spoils tooltips. OnGUI gives a non-empty map tooltip precedence over `GUI.tooltip`. With a scenario behind the panel, hovering a tab shows the scenario's title where the tab's own explanation belongs.

The second fault is the overlap rule. The loop tests every scenario against 0.5 and acts on each match as it finds it. Take scenarios at (3, 2) and (3.6, 2) with the cursor at (3.2, 2). The distances are 0.2 and 0.4, so both match. Today the tooltip ends up as the second title, and a click calls `SelectScenario` for the first and then again for the second, leaving the farther one selected. Searching for the nearest match before acting gives the first title and a single selection.

The third fault is staleness. The tooltip is cleared only inside the branch where the ray hits, and that whole branch is skipped while the specialisation panel is open. If the cursor moves from a scenario to a spot where the ray misses, the title stays up. If the panel opens while a map tooltip is set, that text is frozen and masks the tooltips of GUI controls until the panel closes and the ray hits again. Clearing the tooltip at the start of every frame, before any early exit, removes both cases.

I could patch the existing block by adding a panel test to its outer condition. That would stop the click-through, but it would also freeze the tooltip on entering the panel, which is the staleness fault again in a new spot. Clearing first and then returning early for each reason to ignore the map is easier to read, and it gets the order right. So I move the work into `UpdateMapPointer`, with `FindScenarioAt` doing the search, and Update just calls it before the event popup countdown.

For the panel's bounds I use `posY`, because that is the top edge at which OnGUI draws the background. `mainHeight` is a tempting alternative, but the general UI takes it as an offset for popups, and nothing ties it to the drawn texture. The panel is a full-width band with strips beside the central background, so I need only a vertical comparison. The strips probably have the same height as the background, which is worth a look in the art.

The coordinate systems need care. `Input.mousePosition.y` counts up from the bottom of the screen while `posY` counts down from the top, so `IsPointerOverPanel` flips the mouse value before comparing. With a screen height of 1080 and `posY` at 937, a mouse y of 100 becomes 980 and counts as being on the panel. A mouse y of 143 becomes exactly 937 and also counts, while 144 becomes 936 and belongs to the map. I include `visible` in the test because OnGUI draws nothing when it is false, and an undrawn panel should not block the map.

If the background art has a transparent margin along its top, hotspots under that margin can no longer be picked. I accept that: the band is still the panel's rectangle, and a boundary that matches the drawing is easier to reason about than one tuned to pixels. It should be checked against the real campaign maps all the same, in case some scenario sits very low on the screen.

The radii stay as they are, 0.5 world units for scenarios and 10 pixels for markers, both strict comparisons. I give them names because they are in different units, and the bare numbers invite confusion. For equal distances I keep today's result, where the later entry in the list wins, by accepting a distance less than or equal to the best so far. That matters if two scenarios share one position: switching to the first would change which of them is reachable, and nothing here calls for that.

Markers get the same nearest rule, since two hotspots within 10 pixels of the cursor have the same last-one-wins problem. I leave that search inline, because it only ever produces a tooltip and has no click to handle. The precedence between kinds is unchanged: coordinates under left control, then the scenario title, then the marker text. I also keep the selection before the marker loop, as it is now, because `SelectScenario` rebuilds visuals and may touch the markers, so it should not run in the middle of enumerating them.

`mouseX` and `mouseY` become pointless once the hit point is a local `Vector2`. They are private and serve only this block, so they can go. No public member changes, so the controller can still hand this component to the general UI, and code that sets the current tab is unaffected. Two comments need to follow the behaviour: the summary at the top of the class, which describes what Update does, and the one beside the tooltip choice in OnGUI, where precedence still holds but no longer masks the panel's controls.

I leave other overlays alone. A popup dialog or the event panel drawn over the map may well let clicks through in the same way, but blocking those depends on what each of them reports about its state, and that has to be checked separately. The specialisation panel keeps suspending picking as before; the one difference is that the map tooltip is now empty while it is open.

A play-mode test should pin down four things. A press inside the panel band with a scenario behind it leaves the selection alone, and the tooltip shown is the control's own. A press at (3.2, 2) with the two scenarios above selects the nearer one, and selects it once. Moving the cursor to a point where the ray misses empties the tooltip on the next frame, as does opening the specialisation panel. Finally, a cursor exactly 0.5 units from a lone scenario still selects nothing, so the radius has not quietly become inclusive.

@@ -1,7 +1,8 @@
 /*
  * Runs the campaign map screen for the campaign's current branch. Start caches the campaign and
  * branch, builds the map visuals, queues branch events and selects the first scenario. Each frame,
- * Update ray-casts the mouse onto the map to set the tooltip and pick scenarios, and OnGUI draws
+ * Update ray-casts the mouse onto the map to set the tooltip and pick the nearest scenario, unless
+ * the pointer is on the bottom panel or the specialisation panel is open, and OnGUI draws
  * the bottom panel with its briefing, tabs and launch and options buttons. The play flag stays
  * false until ActivateCampaignMap runs; until then the launch button is hidden, the territory
  * transition does not advance and the selected scenario's voice intro does not play. Launching
@@ -30,9 +31,11 @@
 
 	public int mainHeight = 143;
 
-	private float mouseX;
-
-	private float mouseY;
+	// Measured in world units on the map plane.
+	private const float scenarioPickRadius = 0.5f;
+
+	// Measured in screen pixels.
+	private const float markerPickRadius = 10f;
 
 	private string tooltip = GeneralUI.emptyString;
 
@@ -206,55 +209,7 @@
 
 	private void Update()
 	{
-		// Map picking is suspended while the specialisation panel is open, so the tooltip keeps
-		// its last value.
-		if (!specialisationPanel.visible)
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				// The map tooltip is cleared only when the ray hits something, so the next checks
-				// can override it in order: coordinates, then scenario titles, then variable
-				// markers, with the last match winning.
-				tooltip = GeneralUI.emptyString;
-				mouseX = hit.point.x;
-				mouseY = hit.point.z;
-				if (Input.GetKey(KeyCode.LeftControl))
-				{
-					string s = Math.Round(mouseX, 3) + "," + Math.Round(mouseY, 3);
-					tooltip = s;
-				}
-				if (branchScenarios != null)
-				{
-					for (int i = 0; i < branchScenarios.Count; i++)
-					{
-						// The hit point's x and z form the map plane. A scenario within 0.5 world
-						// units of the cursor shows its title, and a left click on that frame
-						// selects it.
-						if (Vector2.Distance(branchScenarios[i].position, new Vector2(mouseX, mouseY)) < 0.5f)
-						{
-							tooltip = branchScenarios[i].title;
-							if (Input.GetMouseButtonDown(0))
-							{
-								SelectScenario(branchScenarios[i]);
-							}
-						}
-					}
-				}
-
-				foreach (CampaignVariableMarker variableMarker in App.campaignController.variableMarkers)
-				{
-					// Variable marker hotspots are compared in screen pixels, not world units,
-					// with a 10-pixel radius.
-					if (Vector2.Distance(variableMarker.hotspot, new Vector2(Input.mousePosition.x, Input.mousePosition.y)) < 10f)
-					{
-						tooltip = variableMarker.variable.tooltip;
-					}
-				}
-
-			}
-		}
+		UpdateMapPointer();
 
 		if (eventPopupDelay > 0f)
 		{
@@ -294,6 +249,75 @@
 				GetComponent<AudioSource>().Play();
 			}
 		}
+	}
+
+	private void UpdateMapPointer()
+	{
+		// Cleared every frame, before any early return. OnGUI prefers the map tooltip, so a stale
+		// one would hide the tooltips of the GUI controls.
+		tooltip = GeneralUI.emptyString;
+		if (specialisationPanel.visible || IsPointerOverPanel())
+		{
+			return;
+		}
+
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit))
+		{
+			return;
+		}
+
+		// The hit point's x and z form the map plane. The checks below override each other in
+		// order: coordinates, then the scenario title, then the variable marker.
+		Vector2 mapPoint = new Vector2(hit.point.x, hit.point.z);
+		if (Input.GetKey(KeyCode.LeftControl))
+		{
+			tooltip = Math.Round(mapPoint.x, 3) + "," + Math.Round(mapPoint.y, 3);
+		}
+
+		CampaignScenario scenario = FindScenarioAt(mapPoint);
+		if (scenario != null)
+		{
+			tooltip = scenario.title;
+			if (Input.GetMouseButtonDown(0))
+			{
+				SelectScenario(scenario);
+			}
+		}
+
+		Vector2 screenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		float nearestDistance = markerPickRadius;
+		foreach (CampaignVariableMarker variableMarker in App.campaignController.variableMarkers)
+		{
+			float distance = Vector2.Distance(variableMarker.hotspot, screenPoint);
+			if (distance < markerPickRadius && distance <= nearestDistance)
+			{
+				nearestDistance = distance;
+				tooltip = variableMarker.variable.tooltip;
+			}
+		}
+	}
+
+	// Returns the scenario closest to the point within the pick radius, or null if there is none.
+	// At equal distances the later scenario in the branch wins.
+	private CampaignScenario FindScenarioAt(Vector2 mapPoint)
+	{
+		CampaignScenario nearest = null;
+		if (branchScenarios != null)
+		{
+			float nearestDistance = scenarioPickRadius;
+			for (int i = 0; i < branchScenarios.Count; i++)
+			{
+				float distance = Vector2.Distance(branchScenarios[i].position, mapPoint);
+				if (distance < scenarioPickRadius && distance <= nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = branchScenarios[i];
+				}
+			}
+		}
+		return nearest;
 	}
 
 	private void SelectScenario(CampaignScenario campaignScenario)
@@ -397,6 +421,13 @@
 		App.game.StartExistingScenario(selectedScenario.fileName, "Campaigns/" + campaign.fileName + "/Scenarios/", Campaign.GetDefaultRoot(campaign.official), campaign.official, App.mod);
 	}
 
+	private bool IsPointerOverPanel()
+	{
+		// Input.mousePosition counts y up from the bottom edge, while posY counts down from the
+		// top, so the mouse position is flipped before comparing.
+		return visible && Screen.height - Input.mousePosition.y >= posY;
+	}
+
 	private void OnGUI()
 	{
 		if (!visible)
@@ -404,7 +435,8 @@
 			return;
 		}
 		GUI.depth = 100;
-		//background
+		// The panel background spans the full screen width from posY down. IsPointerOverPanel
+		// relies on the same top edge.
 		GUI.DrawTexture(new Rect((float)posX, (float)posY, background.width, background.height), background, ScaleMode.ScaleAndCrop, true);
 		// The left strip's texture coordinates run from 0 to posX divided by the texture width, so
 		// the texture tiles instead of stretching. For example, with posX 448 and a 64-pixel-wide
@@ -500,7 +532,8 @@
 			OnOptionsButton();
 		}
 		// A tooltip from the map takes precedence over the tooltip of the GUI control under the
-		// mouse.
+		// mouse. UpdateMapPointer leaves it empty while the pointer is on the bottom panel or the
+		// specialisation panel is open, so it does not hide the tooltips of their controls.
 		if (tooltip != GeneralUI.emptyString)
 		{
 			Tooltip.Set(tooltip);
